The options dialog for the diff colors does nothing when the settings store fails. If the saved colors cannot be read, the error escapes while the dialog loads. If saving fails after OK, the error escapes when the dialog is already closing: the picks are lost, yet the running program keeps colors that were never stored.

Tell the user in plain words what failed and why. After a failed save, keep the dialog open with the picks intact and leave the previous colors in force. After a failed read, end the dialog as cancelled. Successful use should feel unchanged.

This dialog touches the settings store at two moments, and neither is prepared for it to fail. FormOptions_Load copies four saved colors into the labels, and OnClosed copies the label colors back and calls Save when DialogResult is OK. Settings are normally kept in a per-user file, so both steps depend on something that can be damaged, locked or read-only. There is no try around either of them, so an exception goes straight up to whatever is running the dialog.

The save side is the worse of the two because of its timing. OnClosed runs once the close is already decided, and there is no way to call it off from there. Even if I caught the exception at that point, the best I could offer is a message about choices that disappear with the window. The user would have to reopen the dialog and pick every color again, possibly only to meet the same problem.

There is also a quieter fault in the order of the work. The four properties on Properties.Settings.Default are assigned before Save is called. If Save throws, the shared settings object already holds the new colors while the store still holds the old ones. Anything that reads the settings later in the same session gets the unsaved values, and they vanish at the next start. That contradicts the idea that an OK either takes effect or does not.

So I want the save to happen while the close can still be refused, and OnFormClosing is the natural place. It receives FormClosingEventArgs, and setting Cancel keeps the form up; for a modal form the framework then also resets DialogResult, so the user can press OK again or leave. I call the base method first, as the present override does, and skip saving if a FormClosing handler has already cancelled. Otherwise colors could be stored for a close that never happens.

The alternative is to leave the work in OnClosed and just wrap Save in a catch. It is smaller, but it only turns a crash into an apology. Saving in a click handler on the OK button is another option, yet the dialog already keys everything on DialogResult being OK, whichever way that result is set. Keeping that condition and moving it to an earlier event preserves the rule and leaves the button wiring alone.

To undo a failed save I remember the four old values before assigning, and put them back in the catch. I considered calling Reload instead, but it would go back to the very store that has just failed, and it would drop unsaved changes to any other setting as well. Restoring four values by hand is narrower. A second OK assigns the label colors again, so the retry starts from the same position as the first attempt.

For the exception type I catch ConfigurationException. The settings classes report trouble with their file as ConfigurationErrorsException, which derives from it, and the base type lives in the same assembly as the settings base classes, so it should need no additional project reference. I do not want to catch Exception here: a programming mistake in these lines should still surface rather than be presented as a settings problem. The exception's own Message goes below my sentence, since it is the part that can say what is wrong with the file.

On the load side, continuing after a failed read would leave the labels in whatever colors they happen to have, and an OK would then try to store those as if the user had chosen them. So after the message I set DialogResult to Cancel, which for a dialog opened with ShowDialog ends it before it can be used. Both callers construct the form with just the translator, and that constructor stays as it is. One of them wraps it in a using block, so it is probably shown modally; how each one shows it still has to be checked, because DialogResult alone does not close a modeless form. The new messages are in English, as the translator call in use here works on controls.

Take a saved ColorDifferent of Red, a user who picks Blue for labelModified, and a settings file that cannot be written. Under the present lines OK sets ColorDifferent to Blue, Save throws out of OnClosed, and the session goes on with Blue while the file says Red. Under the new lines the user sees the message, ColorDifferent is Red again, labelModified still shows Blue and the dialog stays open. With a writable file both versions end with Blue stored and the dialog closed with OK.

A test should pin down that a failed save leaves all four settings at their earlier values, keeps the form open and keeps the label colors, and that a retry after the file becomes writable stores them. It should also confirm that closing without OK after a failure writes nothing, and that an unreadable store gives a message and a Cancel result. One ordering difference is worth knowing: the settings are now written before the Closed event rather than after it. Code that reads them once ShowDialog returns gets the same values as before.

@@ -3,9 +3,11 @@
  * settings into the labels' ForeColor. Each Custom... button opens the one shared color dialog and
  * changes only its own label. Closing with OK writes all four label colors back to the settings
  * and saves them. The labels hold the pending choices, so any close whose DialogResult is not OK
- * discards them.
+ * discards them. If saving fails, the user is told why, the previous settings stay in force and
+ * the dialog stays open. If the settings cannot be read, the dialog ends as cancelled.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,10 +28,24 @@
 
         private void FormOptions_Load(object sender, EventArgs e)
         {
-            labelModified.ForeColor = Properties.Settings.Default.ColorDifferent;
-            labelExistsOnlyInSource1.ForeColor = Properties.Settings.Default.ColorExistInSrc1Only;
-            labelExistsOnlyInSource2.ForeColor = Properties.Settings.Default.ColorExistInSrc2Only;
-            labelEquivalent.ForeColor = Properties.Settings.Default.ColorEquivalent;
+            try
+            {
+                labelModified.ForeColor = Properties.Settings.Default.ColorDifferent;
+                labelExistsOnlyInSource1.ForeColor = Properties.Settings.Default.ColorExistInSrc1Only;
+                labelExistsOnlyInSource2.ForeColor = Properties.Settings.Default.ColorExistInSrc2Only;
+                labelEquivalent.ForeColor = Properties.Settings.Default.ColorEquivalent;
+            }
+            catch (ConfigurationException ex)
+            {
+                ShowSettingsError("The saved colors could not be read, so they cannot be changed now.", ex);
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void ShowSettingsError(string message, ConfigurationException ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -69,21 +85,49 @@
         }
 
         /// <summary>
-        /// base.OnClosed runs first. The settings are written only when DialogResult is OK, which
-        /// the OK button sets through its DialogResult property. Save then persists all four values
-        /// together.
+        /// base.OnFormClosing runs first and may cancel. The settings are written only when
+        /// DialogResult is OK, which the OK button sets through its DialogResult property. Saving
+        /// here rather than after the close lets a failed save keep the dialog open.
         /// </summary>
-        protected override void OnClosed(EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            base.OnClosed(e);
+            base.OnFormClosing(e);
 
-            if (this.DialogResult == DialogResult.OK)
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !SaveColors())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Persists all four values together. On failure the previous values are put back, the user
+        /// is told, and false is returned.
+        /// </summary>
+        private bool SaveColors()
+        {
+            Color oldDifferent = Properties.Settings.Default.ColorDifferent;
+            Color oldSrc1Only = Properties.Settings.Default.ColorExistInSrc1Only;
+            Color oldSrc2Only = Properties.Settings.Default.ColorExistInSrc2Only;
+            Color oldEquivalent = Properties.Settings.Default.ColorEquivalent;
+
+            try
             {
                 Properties.Settings.Default.ColorDifferent = labelModified.ForeColor;
                 Properties.Settings.Default.ColorExistInSrc1Only = labelExistsOnlyInSource1.ForeColor;
                 Properties.Settings.Default.ColorExistInSrc2Only = labelExistsOnlyInSource2.ForeColor;
                 Properties.Settings.Default.ColorEquivalent = labelEquivalent.ForeColor;
                 Properties.Settings.Default.Save();
+                return true;
+            }
+            catch (ConfigurationException ex)
+            {
+                Properties.Settings.Default.ColorDifferent = oldDifferent;
+                Properties.Settings.Default.ColorExistInSrc1Only = oldSrc1Only;
+                Properties.Settings.Default.ColorExistInSrc2Only = oldSrc2Only;
+                Properties.Settings.Default.ColorEquivalent = oldEquivalent;
+
+                ShowSettingsError("The colors could not be saved. Press OK to try again, or close the window to keep the previous colors.", ex);
+                return false;
             }
         }
     }
